A provider registers itself as an observer on every descriptor it hands out, whatever the type name. The only way to quiet it is to suspend it, and that drops every notification at once. Code that creates a provider should be able to say, at construction, which types it does not want observed, either by exact name or by a leading part followed by an asterisk. Those types must still resolve to the same descriptors as before. Providers created without such a list must keep observing everything, so existing callers see no difference.

The three descriptor lookups, rmghxh, rmghxi and wouwmw, all finish the same way: once a descriptor is in hand, they call rqpame on it with this instance. In the first two the call is unconditional, and in wouwmw it depends only on the descriptor not being null. The type name that was asked for plays no part in whether the provider starts observing. That is the cause of the gap: the one piece of information that could tell interesting types from uninteresting ones is available at that moment and is not consulted.

The other control is the suspended field, and its comment is plain about how it works: while it is true, xxgacf drops every notification. It is also set from a looked-up value in ikbhsh and ikbhsi, so it is a state of the whole provider and not a preference about types. I know that tmkwca calls both methods on providers it comes across, so their meaning has to stay exactly as it is. Whatever I add should sit beside that switch and not inside it.

The natural place to decide is registration. The alternative is to filter in xxgacf, after the notification has arrived. But what arrives there is a source and a loose array of arguments, and I would have to assume which argument, if any, holds the type name that was used for the lookup. At lookup time the name is an ordinary parameter and needs no interpretation. Skipping registration also means no notification is produced for this instance only to be thrown away.

The preference belongs in the constructor. A provider already receives its inner provider and its name there and has no setter for either, and a list that could change later would raise the question of what happens to descriptors already handed out with the observer attached. I see nothing here that takes a registration back, so a list fixed at construction is the honest contract. I add a constructor with a third argument and let the present two-argument one chain to it with null.

That chaining matters for compatibility. Startup builds two providers with an inner provider and a key, and those calls keep binding to the two-argument constructor. A null list leaves both collections empty, so the check answers that the type is observed and rqpame is called just as it is today. Keeping a separate constructor, instead of giving the existing one an optional parameter, also leaves its signature untouched.

For matching, exact names alone would be tedious when a whole family of types is unwanted, so an entry may end in an asterisk, and then it covers every name that starts with the text before it. I split the entries once, in the constructor: plain names go into a HashSet and the leading parts into a List. Both comparisons are ordinal and case sensitive, the set through its default comparer and the leading parts through StartsWith with StringComparison.Ordinal. Type names are identifiers, so a culture-dependent comparison would be wrong, and this is why the file needs the System import.

Take a provider built with the entries "Bitmap" and "Icon*". Today there is nowhere to put such a list, and looking up "Bitmap" through rmghxh registers this instance on the result. With the new constructor the same lookup finds "Bitmap" in the set and returns the descriptor without calling rqpame. Looking up "IconConverter" matches the leading part "Icon" and is also left alone. "BitmapData" matches neither, because "Bitmap" was given without an asterisk, so it is still registered. With the two-argument constructor, all three names are registered as they are now.

A few odd entries need a defined result. Null or empty entries are ignored, because they name no type. A lone asterisk leaves an empty leading part, and every name starts with that, so it turns off observation for all types; that is the literal reading of the rule and I see no reason to forbid it. An asterisk anywhere but at the end has no special meaning and is compared as an ordinary character.

A null type name deserves care as well. The lookups pass it on today without checking it themselves, and calling StartsWith on it would introduce a new failure. The check therefore treats null as observed before it looks at either collection, which leaves whatever happens for null today in the hands of the inner and base lookups.

In wouwmw the null guard on the descriptor has to stay, because the base fallback returns null for names it does not map. I join the new condition to it, so a missing descriptor is still returned as null and no call is made on it. In the other two lookups the condition simply goes in front of the existing call. The resolving part, inner provider first and then base, does not change anywhere, so an unobserved type still gets its descriptor.

There is one limit. The list governs what this instance registers, not what others do. If an inner provider returns a descriptor that already carries observers of its own, those probably stay attached, and I do not try to remove them. The comment on the new constructor therefore speaks only of this instance not being registered. The comment at the top of the file, which says that every result gets the observer, also has to mention the exception. kmtnjm registers nothing, so the list has no bearing on it.

Tests should pin the decision for each of the three lookups, using an inner provider whose descriptors make registration detectable. The cases worth having are an exact match, a match on a leading part, a name that merely begins like an exact entry, a difference only in case, and the two-argument constructor still registering for all of them. One more should check that an unobserved name returns the very descriptor the inner provider supplied, and another that wouwmw still returns null for an unmapped name.

@@ -1,12 +1,14 @@
 /*
  * Wraps an optional inner tmkwaw provider around the default tmkwde lookups. Each descriptor
  * request asks the inner provider first and falls back to the base implementation when that yields
- * null. It then registers this instance as an observer on the result through rqpame. Notifications
- * from those descriptors come back through xxgacf, which forwards them to a tmkwcl listener,
- * tagged with the provider name, unless suspended is set. kmtnjm delegates the same way but
- * registers nothing.
+ * null. It then registers this instance as an observer on the result through rqpame, unless the
+ * type name matches one of the unobserved types given at construction. Notifications from the
+ * observed descriptors come back through xxgacf, which forwards them to a tmkwcl listener, tagged
+ * with the provider name, unless suspended is set. kmtnjm delegates the same way but registers
+ * nothing.
  */
 using IronPdf.Internal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,15 @@
         /// xxgacf drops every notification.
         /// </summary>
         private bool suspended;
+        /// <summary>
+        /// Exact type names whose descriptors are returned without registering this instance.
+        /// </summary>
+        private readonly HashSet<string> unobservedNames = new HashSet<string>();
+        /// <summary>
+        /// Leading parts of the entries that ended in '*'. A type name that starts with one of
+        /// them is treated like a name in unobservedNames.
+        /// </summary>
+        private readonly List<string> unobservedPrefixes = new List<string>();
 
         public string tsocwp
         {
@@ -32,9 +43,31 @@
         }
 
         public tmkwdb(tmkwaw inner, string providerName)
+            : this(inner, providerName, (IEnumerable<string>)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that leaves the given types unobserved: their descriptors are looked
+        /// up as usual, but this instance is not registered on them. An entry is an exact type
+        /// name, or a leading part followed by '*'. Case matters. Null and empty entries are
+        /// ignored, and a null list means that every type is observed.
+        /// </summary>
+        public tmkwdb(tmkwaw inner, string providerName, IEnumerable<string> unobservedTypes)
         {
             this.innerProvider = inner;
             this.name = providerName;
+            if (unobservedTypes == null)
+                return;
+            foreach (string entry in unobservedTypes)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+                if (entry[entry.Length - 1] == '*')
+                    this.unobservedPrefixes.Add(entry.Substring(0, entry.Length - 1));
+                else
+                    this.unobservedNames.Add(entry);
+            }
         }
 
         public override tmkvzy rmghxh(string typeName)
@@ -45,7 +78,8 @@
             // so descriptor is non-null before rqpame is called.
             if (descriptor == null)
                 descriptor = base.rmghxh(typeName);
-            descriptor.rqpame((tmkwar)this);
+            if (this.IsObserved(typeName))
+                descriptor.rqpame((tmkwar)this);
             return descriptor;
         }
 
@@ -55,7 +89,8 @@
             tmkvzz descriptor = inner != null ? inner.rmghxi(typeName) : (tmkvzz)null;
             if (descriptor == null)
                 descriptor = base.rmghxi(typeName);
-            descriptor.rqpame((tmkwar)this);
+            if (this.IsObserved(typeName))
+                descriptor.rqpame((tmkwar)this);
             return descriptor;
         }
 
@@ -67,7 +102,7 @@
                 descriptor = base.wouwmw(typeName);
             // Unlike the other lookups, the base fallback here returns null for names tmkwde does
             // not map, so registration is guarded.
-            if (descriptor != null)
+            if (descriptor != null && this.IsObserved(typeName))
                 descriptor.rqpame((tmkwar)this);
             return descriptor;
         }
@@ -79,6 +114,24 @@
             if (converter != null)
                 return converter;
             return base.kmtnjm(typeName);
+        }
+
+        /// <summary>
+        /// Tells whether this instance should register itself on the descriptor of the given type.
+        /// </summary>
+        private bool IsObserved(string typeName)
+        {
+            // A null name matches no entry.
+            if (typeName == null)
+                return true;
+            if (this.unobservedNames.Contains(typeName))
+                return false;
+            foreach (string prefix in this.unobservedPrefixes)
+            {
+                if (typeName.StartsWith(prefix, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
         }
 
         public void ikbhsh()
